A node knows only its parent, its index in that parent and its next sibling, so every caller that needs to know where a node sits writes its own loops. Validation and test code repeatedly walk NextNode by hand, and finding an enclosing element of a given name, the top element, or whether one node lies inside another all mean climbing Parent manually. Error messages can give only line and column, which says little once nodes are created or moved. Nodes should offer this tree navigation themselves, including a readable path such as "html/body[1]/p[2]" for messages.

Today the base node class carries three pieces of structural information: Parent, which is the SElement holding the node; OrderIndex, the position in the parent's collection, or -1 once removed; and the abstract NextNode, which gives the following sibling or null. Everything else a caller wants to know about the node's place in the tree has to be built from those three by hand, and the only positional text the class offers is Context(), which formats LineNumber and LinePosition as "Ln 7 Col 3".

The program already shows the cost of that. Validator tests step through siblings with loops of the form current = current.NextNode and a while condition that checks for null and then for a name or a NodeType. Anyone who needs the nearest enclosing element of some name, the outermost element, or whether one node sits inside another, writes a similar loop over Parent. These loops are short but easy to get subtly wrong, for example by starting at the node itself instead of its parent, or by comparing names with an ordinal comparison while the rest of the code uses NameComparisonType.

Context() has a separate weakness. Line and column come from the parser; a node that was created in code or cleared and refilled has zeros there, so a message reads "Ln 0 Col 0" and points nowhere. The structural position, on the other hand, is always available from Parent and OrderIndex, and it is what a reader actually needs to find the node.

So I want the base class to offer navigation directly: the outermost element, the sequence of following siblings, the sequence of ancestors, the nearest ancestor with a given name, a test for being inside a given element, and a path string. All of them belong in SObject rather than SElement because attributes need them too: an attribute has a Parent and an OrderIndex just like an element does, and asking for the element an attribute belongs to, or its path, is as natural as for any other node.

The sequences are written as iterator methods returning IEnumerable, which needs System.Collections.Generic. An iterator fits because the chains are walked lazily and callers often stop early; building a list first would allocate for nothing. FollowingNodes starts from NextNode, not from the node itself, mirroring how the existing loops advance before testing. Ancestors likewise starts at Parent. Neither includes the node itself, which keeps the two consistent with each other and with the usual meaning of the words.

Ancestor(string name) returns the first enclosing element whose name matches, or null. For the comparison I reuse the class's own Equals(string), so the rule is the same string.Equals over NameComparisonType that the rest of the code uses, case-insensitive ordinal. I considered matching on DName the way the element matcher does when both sides have one, but a plain string argument has no DName, so name comparison is the only meaningful choice here.

Root returns the topmost SElement found by climbing Parent. When the node has no parent it returns the node itself if it is an SElement, and null otherwise, since a detached text node or attribute has no element to report. IsDescendantOf takes an SElement, returns false for null, and walks the parent chain comparing by reference; a node is not its own descendant, so the walk starts at Parent. Reference comparison is deliberate: two distinct elements with the same name are different places in the tree.

The path is built by a private helper that renders one step per node and a loop that prepends each ancestor's step with a slash, using a StringBuilder, which needs System.Text. A step is the LocalName, preceded by the prefix and a colon when Prefix is not empty. Unnamed nodes such as text or comments get a "#" followed by the NodeType name, so a comment appears as "#Comment". Attributes get an "@" in front, checked with "is SAttribute". The index in brackets is appended only when the node has a Parent and its OrderIndex is not negative; a top element without a parent, or a node that has been removed and carries -1, is shown by name alone, so the path never claims a position that does not exist.

Two examples make the output concrete. Take a p element that is the third child of body, so its OrderIndex is 2, where body is the second child of a top html element with no parent, so body's OrderIndex is 1. Today Context() on the p gives "Ln 0 Col 0" if the tree was built in code, and there is nothing else. With the new lines Path() gives "html/body[1]/p[2]", Ancestor("BODY") returns the body element because the comparison ignores case, Root returns html, and IsDescendantOf(html) is true. A comment at index 0 inside that p yields "html/body[1]/p[2]/#Comment[0]", and an attribute at index 0 on the p would yield "html/body[1]/p[2]/@name[0]" with its own local name in place of name.

I leave Context() exactly as it is. It is used for messages elsewhere and changing its text would change those messages; the path is a separate method that callers can add to a message when they want it. Clear() also stays the same: none of the new members store anything, they compute from Parent, OrderIndex and NextNode on every call, so there is no new state to reset and nothing can go stale when a node is reused. NextNode stays abstract; FollowingNodes only calls it, so whatever SElement and SAttribute do there is honoured. The class summary gains a short mention of the navigation helpers, since it currently describes only what the class is.

One edge case is a parent chain that loops back on itself. A proper tree never does, and the existing code that climbs Parent makes the same assumption, so I do not add cycle detection. Another is a Name whose LocalName is null rather than empty; the helper tests with string.IsNullOrEmpty so such a node falls back to the NodeType form instead of producing an empty step.

Tests should pin down the path format for an element, a text or comment node, an attribute and a top element without parent; that a removed node shows no index; that Ancestor matches case-insensitively and returns null when nothing matches; that Ancestors and FollowingNodes exclude the starting node; and that Root of a detached text node is null while Root of a detached element is the element itself.

@@ -1,12 +1,15 @@
 using Engine.Dtd.Schema;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Engine.Sgml
 {
   /// <summary>
   /// Base of the nodes of an SGML tree: elements, text and other nodes (SElement) and attributes
-  /// (SAttribute).
+  /// (SAttribute). Offers navigation over the tree: ancestors, following siblings, the root element
+  /// and a readable path for messages.
   /// </summary>
   [DebuggerDisplay("{NodeType} {Name}")]
   public abstract class SObject
@@ -37,6 +40,21 @@
     public SElement Parent { get; set; }
 
     /// <summary>
+    /// Gets the outermost element above the node, the node itself when it is an element without
+    /// a parent, or null for any other node without a parent.
+    /// </summary>
+    public SElement Root
+    {
+      get
+      {
+        SElement root = this as SElement;
+        for (SElement current = this.Parent; current != null; current = current.Parent)
+          root = current;
+        return root;
+      }
+    }
+
+    /// <summary>
     /// Gets the position of the node in its parent's collection, or -1 once removed. The
     /// collection keeps it.
     /// </summary>
@@ -80,6 +98,16 @@
     /// Gets the next node in the parent's collection, or null for the last one.
     /// </summary>
     public abstract SObject NextNode { get; }
+
+    /// <summary>
+    /// Enumerates the nodes that follow this one in the parent's collection, not including this one.
+    /// </summary>
+    /// <returns>The following nodes in order.</returns>
+    public IEnumerable<SObject> FollowingNodes()
+    {
+      for (SObject current = this.NextNode; current != null; current = current.NextNode)
+        yield return current;
+    }
 
     /// <summary>
     /// Determines whether the node has the specified name under the name comparison.
@@ -89,6 +117,44 @@
     public bool Equals(string name)
     {
       return string.Equals(this.Name, name, NameComparisonType);
+    }
+
+    /// <summary>
+    /// Enumerates the elements above the node, from the parent up to the root.
+    /// </summary>
+    /// <returns>The ancestors, nearest first.</returns>
+    public IEnumerable<SElement> Ancestors()
+    {
+      for (SElement current = this.Parent; current != null; current = current.Parent)
+        yield return current;
+    }
+
+    /// <summary>
+    /// Finds the nearest element above the node that has the specified name under the name comparison.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>The nearest matching ancestor, or null if there is none.</returns>
+    public SElement Ancestor(string name)
+    {
+      for (SElement current = this.Parent; current != null; current = current.Parent)
+        if (current.Equals(name))
+          return current;
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether the node lies inside the specified element.
+    /// </summary>
+    /// <param name="element">The element.</param>
+    /// <returns>true if the element is an ancestor of the node; otherwise, false.</returns>
+    public bool IsDescendantOf(SElement element)
+    {
+      if (element == null)
+        return false;
+      for (SElement current = this.Parent; current != null; current = current.Parent)
+        if (object.ReferenceEquals(current, element))
+          return true;
+      return false;
     }
 
     /// <summary>
@@ -114,5 +180,31 @@
     {
       return string.Format("Ln {0} Col {1}", this.LineNumber, this.LinePosition);
     }
+
+    /// <summary>
+    /// Gets the position of the node in the tree as text for messages.
+    /// </summary>
+    /// <returns>The path, for example "html/body[1]/p[2]".</returns>
+    public string Path()
+    {
+      StringBuilder builder = new StringBuilder(Step(this));
+      for (SElement current = this.Parent; current != null; current = current.Parent)
+        builder.Insert(0, '/').Insert(0, Step(current));
+      return builder.ToString();
+    }
+
+    private static string Step(SObject node)
+    {
+      string name = node.LocalName;
+      if (string.IsNullOrEmpty(name))
+        name = "#" + node.NodeType.ToString();
+      else if (!string.IsNullOrEmpty(node.Prefix))
+        name = node.Prefix + ":" + name;
+      if (node is SAttribute)
+        name = "@" + name;
+      if (node.Parent == null || node.OrderIndex < 0)
+        return name;
+      return string.Format("{0}[{1}]", name, node.OrderIndex);
+    }
   }
 }
